The cash-on-delivery dropdown on the payment settings page is loaded from the wrong place. On first load it takes the value at column index 6 of whatever row comes first in the config result, not from the row named 货到付款. Saving, however, writes to that named row. The page can therefore show a setting that is not the stored one, and saving unchanged can silently flip it. A non-integer in that column also crashes the page. The dropdown should show the stored value of the 货到付款 row, falling back to "0" when there is none.

On the first request, Page_Load fetches a DataSet from buss.getLook(). If the table is empty, it seeds it with insertconfig and sets ddlhuodao to "0". Otherwise it runs int.Parse on ds.Tables[0].Rows[0][6] and selects that number in ddlhuodao. So the dropdown value comes from the first row of that result, at a fixed column position. The row's name is never checked.

The save path does not match. tbnSub_Click writes the dropdown back with "update config set look=... where jk='货到付款'". The value goes to a row picked by name, but it was read from a row picked by position. Those are the same row only if the cash-on-delivery row happens to come first and its look value happens to sit at index 6. Nothing guarantees either. The config table also holds at least the gateway rows bound into DataList1, the 支付宝 row and the paypal row, so the first row is quite likely one of those.

Take an example. The first row is a gateway whose value at index 6 is "1", and the 货到付款 row has look "0". Today the dropdown shows "1". An administrator who changes only an Alipay key and clicks save also sends "update config set look=1 where jk='货到付款'", which turns cash on delivery on without anyone choosing it. A second case: the first row holds an empty or non-numeric value at index 6. Then int.Parse throws FormatException and the settings page cannot be opened at all.

The file already has the right pattern for named rows. DataBin calls GetOneConfig("支付宝") and GetOneConfig("paypal"), reads each row's "look" column by name, and closes the reader before the next lookup. I will read the cash-on-delivery option the same way, with GetOneConfig("货到付款") and dr["look"], placed after the paypal block. Reading and writing then name the same row and the same column. I also considered keeping the getLook DataSet and searching it for the row whose jk is 货到付款. That would still depend on column positions, or on whatever columns getLook probably returns. It would also keep this one setting on a different path from the other named rows for no reason.

Putting the lookup in DataBin, rather than in Page_Load, changes one more thing. tbnSub_Click calls DataBin after UpdateConfig, and the comment there says rebinding reloads the stored values. Today that is not true for ddlhuodao, which keeps whatever was posted. Once the lookup lives in DataBin, the dropdown is refreshed from storage after each save like everything else. I will extend that comment to mention the cash-on-delivery option.

Page_Load still has a real job: seeding an empty table with insertconfig before anything is bound. I keep the getLook call and the row-count check for that. I drop the else branch and the direct "0" assignment, because DataBin now sets the dropdown in every case. The seed runs before DataBin, so a freshly seeded 货到付款 row is read right away.

For robustness I start from "0", the same default the seeding branch used. If the named row does not exist, or its look value does not parse with int.TryParse, the default stays. When it parses, I select look.ToString(). That keeps the old normalisation, where int.Parse followed by ToString turned something like " 1" into "1". A stored integer that is not among the dropdown's items still throws when SelectedValue is assigned, as it does today. That is a configuration mismatch, not part of this problem, so I leave it alone. The save side is unchanged: it still parses ddlhuodao.SelectedItem.Value and writes to the named row.

In the earlier example, the new code shows "0" from the 货到付款 row regardless of the first row. Saving without touching the dropdown writes look=0 back, so nothing flips. If the first row has junk at index 6, the page now loads, because that column is never read. If the 货到付款 row is missing entirely, the dropdown shows "0", and saving updates no rows for that statement, just as before.

Two comments become false and need rewording. The file header says the option is selected "from the first row". The DataBin summary says the dedicated controls are filled from "two rows looked up by name", which becomes three. The comment on the seeding branch, which promised an int.Parse exception at column index 6, goes away with the code it described.

A test should pin down four cases. With a first row whose index-6 value differs from the 货到付款 row's look, the page must show the named row's value. After a save, the dropdown must reflect what was stored. A non-numeric look in the named row must give "0" instead of an exception. An empty table must still be seeded and render with "0" selected. The existing content test, which only fetches the page's text, should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Edits the payment settings kept in the config table. It is open to administrators with
- * permission "7". On first load it makes sure config has rows, selects the cash-on-delivery option
- * from the first row, and binds every setting into the form. On submit it builds one UPDATE
+ * permission "7". On first load it makes sure config has rows and binds every setting into the form,
+ * taking the cash-on-delivery option from its own named row. On submit it builds one UPDATE
  * statement per gateway row, plus fixed-name statements for three named rows. It passes the whole
  * list to Buss_Config.UpdateConfig, rebinds the form and shows the returned message.
  */
@@ -56,19 +56,11 @@
                 Buss_Config buss = new Buss_Config();
                 DataSet ds = buss.getLook();
 
-                // An empty config table is seeded with insertconfig, and the option defaults to
-                // "0". Otherwise column index 6 of the first row must hold an integer string, or
-                // int.Parse throws.
+                // An empty config table is seeded with insertconfig before binding. The
+                // cash-on-delivery option is selected by DataBin from the row named 货到付款.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     buss.insertconfig();
-                    ddlhuodao.SelectedValue = "0";
-
-                }
-                else
-                {
-                    int look = int.Parse(ds.Tables[0].Rows[0][6].ToString());
-                    ddlhuodao.SelectedValue = look.ToString();
                 }
                 // Binding happens only on the first request, so values the user edits survive
                 // postbacks until they are saved.
@@ -79,7 +71,7 @@
         #region 数据绑定
         /// <summary>
         /// Binds the generic gateway rows into DataList1, then fills the dedicated controls from
-        /// two rows looked up by name. Each reader is closed before the next lookup.
+        /// three rows looked up by name. Each reader is closed before the next lookup.
         /// </summary>
         private void DataBin()
         {
@@ -134,6 +126,22 @@
                 ddlpayShow.SelectedValue = dr["look"].ToString();
             }
             dr.Close();
+
+            // The cash-on-delivery option is read from the same named row that tbnSub_Click
+            // updates, so the form shows what is actually stored for it. "0" is kept when the
+            // row is missing or its look value is not an integer.
+            string huodao = "0";
+            dr = new Buss_Config().GetOneConfig("货到付款");
+            if (dr.Read())
+            {
+                int look;
+                if (int.TryParse(dr["look"].ToString(), out look))
+                {
+                    huodao = look.ToString();
+                }
+            }
+            dr.Close();
+            ddlhuodao.SelectedValue = huodao;
 
 
         }
@@ -210,7 +218,8 @@
             ar.Add(paypaysql);
 
             string result = new Buss_Config().UpdateConfig(ar);
-            // Rebinding reloads the stored values, including the re-masked keys.
+            // Rebinding reloads the stored values, including the re-masked keys and the
+            // cash-on-delivery option.
             DataBin();
             ClientScript.RegisterClientScriptBlock(GetType(), "", "<script>alert('" + result + "')</script>");
 
